When the setup action handed to `RunForm` throws on the form's thread, the exception escapes a bare thread. In .NET that ends the whole test process. Even if the process survives, the test waits the full 10 seconds and then reports "form not shown", which hides the real cause. A failure while building a form should fail only that test, straight away, with the original exception.

`RunForm` starts an STA background thread that creates a `Form`, calls `onUiThread(form)`, attaches a `Shown` handler that sets `ready`, and enters `Application.Run`. The test thread waits up to 10000 ms on `ready` and asserts "form not shown" on timeout. Nothing on the UI thread catches anything. If `onUiThread` throws, for example while adding a control or attaching handlers, the exception is unhandled on that thread. `IsBackground` does not change that: an unhandled exception on any thread ends the process under .NET. The best case is that the exception is only reported, and the test still sits out the full timeout and blames the wrong thing.

The fix is to hand the exception back to the thread that called `RunForm`. I wrap only the form construction and the `onUiThread` call in a try/catch. The catch stores the exception, disposes the half-built form, sets `ready` so the waiter wakes at once, and returns without entering `Application.Run`. After the wait, the test thread rethrows the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, so `Assert.Throws` and the test output see the real failure rather than a wrapper. This needs `using System.Runtime.ExceptionServices;`.

I deliberately leave `Application.Run` outside the try. Exceptions raised later in event handlers are what `GlobalExceptionOnTheFormsThreadIsLogged` exercises through `AppUtils.LogGlobalException`. Catching them in `RunForm` would swallow them after `ready` has already been set, so no one would ever see them. Waiting with `WaitAny` on the thread's exit instead would still leave the exception unhandled on the thread, so it would not help.

Two edge cases. First, if `new Form()` itself throws, `form` is still null, so the dispose uses `?.`. Second, `failure` is written before `ready.Set()` and read after `WaitOne` returns, and the event gives the ordering needed, so no extra locking is required. The catch variable is named `ex` so that it stays distinct from the `e` parameter of the `Shown` lambda. The summary comment on `RunForm` gains a sentence saying that a setup exception is rethrown.

The new case should pin down the exact behaviour. A test calls `RunForm` with a setup action that throws `InvalidOperationException("boom in setup")`. Today that call brings the process down, or at best fails after 10000 ms with "form not shown". With the change, `RunForm` throws that same `InvalidOperationException` at once, and `Assert.Throws<InvalidOperationException>` gets back an exception whose `Message` equals "boom in setup". No form is left running, so that test has nothing to close. The existing tests keep their setup actions, and those do not throw, so they still get back a shown form exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,16 +25,30 @@
 
         /// <summary>
         /// onUiThread runs before Application.Run, so handlers it attaches are in place before the
-        /// first paint. The test fails if Shown does not come within 10 s.
+        /// first paint. The test fails if Shown does not come within 10 s. An exception thrown
+        /// while building the form is rethrown on the calling thread.
         /// </summary>
         static Form RunForm(Action<Form> onUiThread)
         {
             Form form = null;
+            Exception failure = null;
             var ready = new ManualResetEvent(false);
             var ui = new Thread(() =>
             {
-                form = new Form();
-                onUiThread(form);
+                try
+                {
+                    form = new Form();
+                    onUiThread(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left on this thread the exception would end the test process, so it is
+                    // handed to the waiting test instead.
+                    failure = ex;
+                    form?.Dispose();
+                    ready.Set();
+                    return;
+                }
                 form.Shown += (s, e) => ready.Set();
                 Application.Run(form);
             });
@@ -43,6 +58,8 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(ready.WaitOne(10000), "form not shown");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return form;
         }
 
@@ -99,5 +116,13 @@
             finally { Console.SetOut(original); }
             form.Invoke(new Action(form.Close));
         }
+
+        [Fact]
+        public void FailureWhileBuildingTheFormReachesTheTest()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => RunForm(f => { throw new InvalidOperationException("boom in setup"); }));
+            Assert.Equal("boom in setup", ex.Message);
+        }
     }
 }
